When the game resumes, the season refresh is meant to run once per new UTC hour. Today it compares only the hour of the day. A player who resumes at the same hour on a later day never gets the new season. Also, a season request that fails or comes back without a result still counts as done for that hour. A response with no result even stores -1 as the season and triggers an asset update. The check should count only answers that actually carry a season. It should ask again on the next resume whenever a new hour, on any date, has begun since then.

The season logic rests on `m_iLatestSeasonCheck`, a nullable int set to `DateTime.UtcNow.Hour`. `CheckUpdateSeason` runs on resume from `OnApplicationPause`. It reads the current UTC hour and requests the season only when that hour differs from the stored one. The comment beside the comparison says it openly: a resume at 14:30 the next day also skips. The stored value has no date, so any whole number of days between checks looks like "same hour". A player who plays briefly at the same time each day could go days without a season refresh on resume, which defeats the point of the check.

The second weakness is in when the check is recorded. `CheckUpdateSeason` calls `UpdateLatestSeasonCheck()` just before `RequestSeason()`. If the request fails, the hour is already marked, so nothing retries until the next hour. `OnReceiveSeason` has a related flaw. When the response passes but the JSON has no `result`, `GetInt("result", -1)` yields -1. That value differs from the current season, so it is written into `ProfileData.Season`, saved, and `GameUtility.DoUpdateAssets()` runs with a nonsense season.

All three problems share one question: when does a season check count as done for an hour? My answer is that it counts only when the server actually tells us a season, and the hour it refers to is a real calendar hour, not an hour of the day.

For the date problem, I keep an hour-resolution timestamp instead of a bare hour. I replace the field with a nullable `DateTime` holding the UTC time truncated to the start of its hour. A small static helper builds that value from year, month, day and hour with `DateTimeKind.Utc`. `UpdateLatestSeasonCheck` then stores the helper's result for `DateTime.UtcNow`, and `CheckUpdateSeason` compares it against the same helper applied to the current time. Truncating both sides to the hour keeps the old rule that any resume within the same hour skips. Keeping the date makes the same hour on another day count as new.

I considered storing a raw timestamp and checking whether an hour has elapsed. That changes the rule from "a new hour has begun" to "sixty minutes have passed", so a check at 14:50 would block a resume at 15:05. The existing comment and the "new hour" wording describe the boundary rule, so truncation is the faithful fix. I also keep the `!=` comparison rather than "greater than". If the device clock moves backwards, the values still differ and a request goes out, which is the safe direction.

The field is protected, and its old name encoded an int. I rename it to `m_vLatestSeasonCheck`, matching the file's prefix convention for `DateTime` values such as `vNow`. It is only read and written inside this class. Callers elsewhere use `INPUT_LOCK_KEY_SEASON` and `ClearInstance`, not this field, so nothing outside should break.

For the retry problem, I drop the `UpdateLatestSeasonCheck()` call before `RequestSeason()`. The check is now recorded in `OnReceiveSeason`, only after a passed response whose JSON parses and holds a result. A failed or empty answer leaves the last check where it was. The next resume then requests again instead of waiting up to an hour.

Overlapping requests are still prevented by the existing guard in `RequestSeason`. It returns while the loading entry keyed by `INPUT_LOCK_KEY_SEASON` is shown, and `OnReceiveSeason` closes that entry first on every response. That ordering is untouched, so the lock never stays set.

One cost of this is that during a server outage every resume shows the season loading again. I think that is acceptable, because resumes are rare and user-driven. It is better than sitting on a stale season for an hour.

For the missing result, I return early when `iNewSeason` is -1. The season is not stored, no save happens, no asset update runs, and the check hour is not recorded, so the next resume retries. I log a warning with `Debug.LogWarning`, the same way this class already reports unsaved progress. I test for exactly -1 rather than "any negative" because -1 is the default the code itself passes to `GetInt`. I don't want to guess what other values the server might legitimately send.

`Init` still seeds the check at construction, now with the truncated date and hour. A resume within the startup hour on the same day still skips, as before.

Recording the hour at response time rather than request time has one consequence. A request sent at 14:59:58 and answered at 15:00:01 marks hour 15. The answer arrived during hour 15, so skipping further checks in that hour is correct.

Here are two concrete cases. Say the last answered check was Monday 14:10 UTC, so the stored value is Monday 14:00. In the first case the player resumes Tuesday at 14:30. The old code compares 14 with 14 and skips. The new code compares Monday 14:00 with Tuesday 14:00 and requests. In the second case the player resumes Monday at 15:02 and the request fails. The old code had already stored hour 15, so a resume at 15:40 skips. The new code still holds Monday 14:00, so 15:40 requests again. If that second response passes with `result` 7 while the profile holds 6, the season becomes 7 and is saved. The assets update, and Monday 15:00 becomes the recorded check.

Some comments become false and need mending: the file header, the field summary, the seeding note in `Init`, the pause-handler note, the example inside `CheckUpdateSeason`, and the notes in `RequestSeason` and `OnReceiveSeason`.

A test should pin down several things. Two checks exactly 24 hours apart differ. Two times within one clock hour are equal, and the boundary at minute zero counts as a new hour. A failed season response leaves the next resume still requesting. A passed response without `result` leaves `ProfileData.Season` unchanged. After any response, including a failed or empty one, `Loading.IsShowLoading(INPUT_LOCK_KEY_SEASON)` is false, which the existing account-rules test already relies on.

@@ -6,8 +6,8 @@
  * save and, when asked and the player has a server id, uploads it. Account and Facebook sync send
  * the serialized save to the server and may replace it with the server copy, while a static
  * custom-data table is cached in memory with a PlayerPrefs fallback. Leaderboard scores go out
- * through a retrying coroutine, and the current season is requested on resume when the UTC hour
- * has changed since the last check.
+ * through a retrying coroutine, and the current season is requested on resume when a new UTC hour
+ * (date included) has begun since the last check the server answered with a season.
  */
 using System;
 using UnityEngine;
@@ -58,10 +58,11 @@
     public static string INPUT_LOCK_KEY_SEASON = "PlayerDataManager.CheckUpdateSeason";
 
     /// <summary>
-    /// UTC hour (0 to 23) of the last season check, set by Init; only the hour is kept, not the
-    /// date.
-    /// </summary>
-    protected int? m_iLatestSeasonCheck = null;
+    /// Start of the UTC hour (date and hour, minutes and seconds dropped) of the last season check
+    /// that counted: seeded by Init and then set only when the server answers with a season. Null
+    /// means nothing has counted yet, so the next resume requests the season.
+    /// </summary>
+    protected DateTime? m_vLatestSeasonCheck = null;
 
     // Component Life Cycle
 
@@ -83,8 +84,8 @@
 		RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnTutorialCompleted, OnTutorialCompleted);
 		RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnApplicationPause, OnApplicationPause);
         
-        // Seeds the season check so a resume within the same UTC hour as startup does not request
-        // the season.
+        // Seeds the season check so a resume within the same UTC hour of the same day as startup
+        // does not request the season.
         UpdateLatestSeasonCheck();
     }
 
@@ -593,7 +594,8 @@
 
     protected void OnApplicationPause(RenrenorTriggerEvent pEvent)
     {
-        // Pausing uploads progress; resuming runs the hourly season check.
+        // Pausing uploads progress; resuming runs the hourly season check, which also asks again
+        // when an earlier season request got no usable answer.
         bool bPaused = pEvent.GetParam<bool>(0);
 
         if (bPaused)
@@ -683,10 +685,19 @@
     }
 
     #region Season
+    /// <summary>
+    /// Truncates a UTC time to the start of its hour, keeping the date, so two times compare equal
+    /// only when they fall in the same hour of the same day.
+    /// </summary>
+    protected static DateTime GetSeasonCheckHour(DateTime vUtcTime)
+    {
+        return new DateTime(vUtcTime.Year, vUtcTime.Month, vUtcTime.Day, vUtcTime.Hour, 0, 0, DateTimeKind.Utc);
+    }
+
     protected void UpdateLatestSeasonCheck()
     {
-        // Stores the hour alone, so checks compare hours and not dates.
-        m_iLatestSeasonCheck = DateTime.UtcNow.Hour;
+        // Stores the date together with the hour, so the same hour on another day counts as new.
+        m_vLatestSeasonCheck = GetSeasonCheckHour(DateTime.UtcNow);
     }
 
     public void CheckUpdateSeason()
@@ -706,14 +717,14 @@
         }
 
         bool bCheckSeason = false;
-        if (m_iLatestSeasonCheck.HasValue)
-        {
-            // Example: last check at 14:10 UTC; a resume at 14:55 skips and one at 15:02 requests.
-            // Because only the hour is compared, a resume at 14:30 the next day also skips.
-            DateTime vNow = DateTime.UtcNow;
-            int iNowHour = vNow.Hour;
+        if (m_vLatestSeasonCheck.HasValue)
+        {
+            // Example: last check at 14:10 UTC; a resume at 14:55 the same day skips and one at
+            // 15:02 requests. A resume at 14:30 the next day also requests, because the stored
+            // value keeps the date. A clock moved backwards differs too, so it requests as well.
+            DateTime vNowHour = GetSeasonCheckHour(DateTime.UtcNow);
             //Request again if we are in a new hour
-            if (m_iLatestSeasonCheck.Value != iNowHour)
+            if (m_vLatestSeasonCheck.Value != vNowHour)
             {
                 bCheckSeason = true;
             }
@@ -729,9 +740,8 @@
 
         if (bCheckSeason)
         { 
-            // The hour is recorded before the request, so a failed request is not tried again
-            // until the hour changes.
-            UpdateLatestSeasonCheck();
+            // The hour is recorded only when the server answers with a season (see
+            // OnReceiveSeason), so a failed request is tried again on the next resume.
             RequestSeason();
         }
     }
@@ -739,7 +749,7 @@
     public void RequestSeason()
     {
         // The loading entry keyed by INPUT_LOCK_KEY_SEASON also serves as the in-flight flag;
-        // OnReceiveSeason closes it.
+        // OnReceiveSeason closes it and records the check hour when the answer holds a season.
         if (Loading.IsShowLoading(INPUT_LOCK_KEY_SEASON))
         {
             //If request is in progress, avoid calling this method again
@@ -761,10 +771,20 @@
 			JsonObjectHelper pJsonObject = GameWebService.GetJsonObjectResponse(pResponse);
 			if(pJsonObject.IsInitialized())
 			{
-				// A missing result reads as -1.
+				// A missing result reads as -1 and is treated like a failed request: the season is
+				// left alone and the check is not recorded, so the next resume asks again.
 				iNewSeason = pJsonObject.GetInt("result", -1);
+				if(iNewSeason == -1)
+				{
+					Debug.LogWarning("Season response has no result");
+					return;
+				}
+
+				// Only an answer that carries a season counts as the check for this hour.
+				UpdateLatestSeasonCheck();
+
 				// On a change the new season is stored, saved locally and assets are updated; an
-				// unchanged season does nothing.
+				// unchanged season does nothing more.
 				if(iCurrentSeason != iNewSeason)
 				{
 					Profile.GetInstance().ProfileData.Season = iNewSeason;
